Looking up the company of a level 1 code ignores the company the user is working in. When several companies share the code, the answer depends on whichever row the database returns first, so delivery notes and exchanges can end up with the wrong company. The lookup should favour the current company when the code exists there, and otherwise give a repeatable answer. Codes held by a single company must resolve as today.

Level 1 codes are unique only within a company, as the comment in `Existe` says, yet `Empresa` filters on `GeCod1` alone and sets no order. With one matching row that is harmless. With several, `ExecuteString` gets whatever the database places first, which can change with the plan or the physical order of the rows. The comment there admits the weakness, though it names `ExecuteInt64` while the method calls `ExecuteString`. The delivery note forms and the exchange listings take their company from this method, so an arbitrary row becomes a wrong company downstream.

I can't simply add the company filter to the query. Callers use the method to learn the company of a destination or origin code, which may well belong to a company other than the current one, and a strict filter would find nothing for those. What I want is a preference: if the code exists in the current company, that is the answer; if not, search all companies as now, but ordered by `GeEmp` so the first row is always the same one. A single query with a conditional sort would also do it, but it means embedding the output of `TratarCadena` in a more complex expression, and `Existe` already answers the first question. The price is one extra small count per call.

Take a code 100 stored under companies 01, 02 and 03, with 02 as the current company. Today the query matches three rows and may return 01, 02 or 03. With the change `Existe` is true, the read is limited to 02, and the result is 02. If the current company is 05, `Existe` is false, the three rows are sorted and the result is 01 every time. That last choice is a convention rather than a business rule, but a stable answer can be noticed and reasoned about, while a shifting one can't.

The check and the read that follows it must use exactly the same condition, otherwise the count could succeed and the read miss. So I put the company and code condition in one private method, `CondicionEmpresaActual`, and build both queries from it. The text `Existe` sends to the database stays the same. The signature of `Empresa` doesn't move either, and a code that exists nowhere still reaches a query with no rows, so `ExecuteString` gives whatever it gives today for that case.

A test should pin down four situations: a code only in the current company, a code only in another company, a code shared with the current one, and a code shared by several others but absent from the current one. The first two must match today's results. The third must give the current company even when a lower company code also holds it, and the fourth the lowest `GeEmp` regardless of insertion order. An unknown code deserves a check as well, to confirm that sorting an empty result changes nothing.

@@ -22,7 +22,7 @@
         public static bool Existe(string sCodigoNivel1, Zalvovex.BasesDatos.BBDD objBBDD)
         {
             // Level 1 codes are per company, so the same GeCod1 may exist under several companies.
-            string sQuery = "SELECT COUNT(*) FROM Gestru1 WHERE" + objBBDD.SQL.TratarCadena("GeEmp", DatosUserGeneral.Empresa) + "AND" + objBBDD.SQL.TratarCadena("GeCod1", sCodigoNivel1);
+            string sQuery = "SELECT COUNT(*) FROM Gestru1 WHERE" + CondicionEmpresaActual(sCodigoNivel1, objBBDD);
             if (objBBDD.ExecuteInt64(sQuery) > 0)
             {
                 return true;
@@ -54,11 +54,34 @@
             return objBBDD.ExecuteInt64(sQuery);
         }
 
+        /// <summary>
+        /// Condición que localiza el código de nivel 1 dentro de la empresa actual
+        /// </summary>
+        private static string CondicionEmpresaActual(string sCodigoNivel1, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            return objBBDD.SQL.TratarCadena("GeEmp", DatosUserGeneral.Empresa) + "AND" + objBBDD.SQL.TratarCadena("GeCod1", sCodigoNivel1);
+        }
+
+        /// <summary>
+        /// Averigua la empresa a la que pertenece el código de nivel 1.
+        /// Si el código existe en la empresa actual, tiene preferencia sobre las demás
+        /// </summary>
+        /// <param name="sCodigoNivel1"></param>
+        /// <param name="objBBDD"></param>
+        /// <returns>Código de la empresa</returns>
         public static string Empresa(string sCodigoNivel1, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            // The only level 1 query without a company filter; with the same code in several
-            // companies the result depends on which row ExecuteInt64 reads first.
-            string sQuery = "SELECT GeEmp FROM Gestru1 WHERE" + objBBDD.SQL.TratarCadena("GeCod1", sCodigoNivel1);
+            string sQuery = "SELECT GeEmp FROM Gestru1 WHERE";
+            if (Existe(sCodigoNivel1, objBBDD))
+            {
+                sQuery += CondicionEmpresaActual(sCodigoNivel1, objBBDD);
+            }
+            else
+            {
+                // The code belongs to other companies only; the order keeps the result stable
+                // when more than one of them uses it.
+                sQuery += objBBDD.SQL.TratarCadena("GeCod1", sCodigoNivel1) + " ORDER BY GeEmp";
+            }
             return objBBDD.ExecuteString(sQuery);
         }
 
